In the member-selection view, selecting or unselecting a member, and selecting or unselecting a cure target, each carry their own full copy of the code that finds the matching visible row and redraws it. The four copies differ only in whether the row ends up marked or unmarked, so any change to how rows are matched or redrawn has to be repeated four times and can easily drift. Keep that row update in one place. The four public operations must keep their names, their signatures, their effect on the lists and what the player sees.

Four operations in this view end in the same way. SelectMember, UnselectMember, SelectCureMember and UnselectCureMember each change one list of ids, and then each walks the scroll's items to bring the matching row up to date. The walk is written out in full every time: loop to GetItemCount, fetch the item, skip it if it is null or inactive, get the EvCmnActivityMemSelectMenuItem component, compare characterID with the id, set isSelect, and call UpdateDisplay.

Comparing the four walks, I find one real difference, the value assigned to isSelect. The two selecting operations write true and the two unselecting ones write false. The bounds, the activeSelf test, the component lookup and the comparison are identical. That makes the walk a single piece of logic with one boolean input, and the four copies hide this: a reader has to compare them closely to be sure that the cure versions do nothing special to the rows.

The cost is in upkeep. If the rule for which items count as live changes, or a row needs something more than UpdateDisplay after its flag changes, someone has to make the same change four times. Missing one gives an awkward fault, such as a row that lights up correctly when picked for the activity but stays stale when picked for curing. Nothing is wrong with the behaviour today, so I want the structure to improve and the results to stay exactly as they are.

I will keep one walk and give it a private method of its own, ApplyItemSelect, which takes the id and the wanted flag. Each public operation still changes its own list first and then makes one call, passing true after adding and false after removing. The walk inside UnselectCureMember is the one that becomes the shared body, because it sits last of the four and only its hard-coded false has to turn into the parameter. The loop around that assignment stays as it stands.

I considered going further and folding the list handling in as well, with one method that receives the list, the id and the flag. I decided against it. Adding is a different action from removing, so such a method would need a branch on the flag just to choose between them, and the calls would say less than m_selectList.Add and m_cureList.Remove say now. The duplication worth removing is the row walk. The list changes are short and each belongs to its own operation.

Another route would be to drop the walk and ask the scroll to refresh all of its rows after each change. That is shorter, but it is not the same operation. Today only a row whose characterID matches is written and redrawn, and the flag it receives comes directly from the operation that was called. A full refresh would redraw the other rows too and would probably take their state from the current mode, which could differ from the value written here. For a refactor that is too much to alter.

Take an example with active rows for characters 12 and 15. Under the present lines, SelectMember(12) leaves 12 in m_selectList, then the loop reaches the row whose characterID is 12, sets isSelect to true and calls UpdateDisplay; the row for 15 is passed over. Under the new lines the list step is the same and ApplyItemSelect(12, true) does the same walk, so the row for 12 becomes true with one UpdateDisplay and the row for 15 is still untouched. UnselectCureMember(15) goes the same way with false: the row for 15 is unmarked and the row for 12 is left alone.

The edge cases carry over because the conditions do. If the character is scrolled out of view and no active item has that id, no row is written and only the list changes, both before and after. A null or inactive item is skipped by the same test. The loop does not stop at the first match today, and I leave it so, which means that two active items with the same id would both be updated. The row step also sits outside the block that changes the list, so it still runs when the id was already in, or already absent from, that list.

Callers need no change. The owning menu calls all four operations with a single id, and those signatures stay as they are. The new method is private, so it adds nothing to what other classes can use. I will put a short comment on it saying that only active rows are touched and that the caller supplies the state matching the list it has just changed, since the cure list and the select list share the one isSelect flag and that is easy to overlook.

A test should pin each of the four operations against a scroll holding at least two active rows and one inactive one. It should check that the right list changes, that only the matching active row gets the expected isSelect and a redraw, and that an id with no active row changes the list without touching any row. The select and cure pairs should both be covered, because a swapped true or false in one of the calls is the most likely slip here.

@@ -562,6 +562,63 @@
 			}
 
 			// リストの更新
+			ApplyItemSelect(_id, true);
+		}
+
+		/// <summary>
+		/// キャラを非選択状態にする
+		/// </summary>
+		public void UnselectMember(int _id)
+		{
+			if(m_selectList.Contains(_id))
+			{
+				m_selectList.Remove(_id);
+			}
+
+			// リストの更新
+			ApplyItemSelect(_id, false);
+		}
+
+		/// <summary>
+		/// 回復対象を選択状態にする
+		/// </summary>
+		public void SelectCureMember(int _id)
+		{
+			// Uses the same isSelect flag as SelectMember. Which list that flag reflects depends
+			// on the mode OnUpdateItem sees.
+			if(!m_cureList.Contains(_id))
+			{
+				m_cureList.Add(_id);
+			}
+
+			// リストの更新
+			ApplyItemSelect(_id, true);
+		}
+
+		/// <summary>
+		/// 回復対象を非選択状態にする
+		/// </summary>
+		public void UnselectCureMember(int _id)
+		{
+			// Remove drops only the first match, which is enough because SelectCureMember never
+			// adds a duplicate.
+			if(m_cureList.Contains(_id))
+			{
+				m_cureList.Remove(_id);
+			}
+
+			// リストの更新
+			ApplyItemSelect(_id, false);
+		}
+
+		/// <summary>
+		/// 表示中アイテムの選択状態を更新する
+		/// </summary>
+		private void ApplyItemSelect(int _id, bool _isSelect)
+		{
+			// Touches only the rows that are active in the scroll. The select list and the cure
+			// list share the one isSelect flag, so the caller passes the state that matches the
+			// list it has just changed.
 			for(int i = 0;i < m_scroll.GetItemCount();++i)
 			{
 				GameObject item_ = m_scroll.GetItem(i);
@@ -570,89 +627,7 @@
 					EvCmnActivityMemSelectMenuItem menuItem = item_.GetComponent<EvCmnActivityMemSelectMenuItem>();
 					if(menuItem.characterID == _id)
 					{
-						menuItem.isSelect = true;
-						menuItem.UpdateDisplay();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// キャラを非選択状態にする
-		/// </summary>
-		public void UnselectMember(int _id)
-		{
-			if(m_selectList.Contains(_id))
-			{
-				m_selectList.Remove(_id);
-			}
-
-			// リストの更新
-			for(int i = 0;i < m_scroll.GetItemCount();++i)
-			{
-				GameObject item_ = m_scroll.GetItem(i);
-				if(item_ != null && item_.activeSelf)
-				{
-					EvCmnActivityMemSelectMenuItem menuItem = item_.GetComponent<EvCmnActivityMemSelectMenuItem>();
-					if(menuItem.characterID == _id)
-					{
-						menuItem.isSelect = false;
-						menuItem.UpdateDisplay();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// 回復対象を選択状態にする
-		/// </summary>
-		public void SelectCureMember(int _id)
-		{
-			// Uses the same isSelect flag as SelectMember. Which list that flag reflects depends
-			// on the mode OnUpdateItem sees.
-			if(!m_cureList.Contains(_id))
-			{
-				m_cureList.Add(_id);
-			}
-
-			// リストの更新
-			for(int i = 0;i < m_scroll.GetItemCount();++i)
-			{
-				GameObject item_ = m_scroll.GetItem(i);
-				if(item_ != null && item_.activeSelf)
-				{
-					EvCmnActivityMemSelectMenuItem menuItem = item_.GetComponent<EvCmnActivityMemSelectMenuItem>();
-					if(menuItem.characterID == _id)
-					{
-						menuItem.isSelect = true;
-						menuItem.UpdateDisplay();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// 回復対象を非選択状態にする
-		/// </summary>
-		public void UnselectCureMember(int _id)
-		{
-			// Remove drops only the first match, which is enough because SelectCureMember never
-			// adds a duplicate.
-			if(m_cureList.Contains(_id))
-			{
-				m_cureList.Remove(_id);
-			}
-
-			// リストの更新
-			for(int i = 0;i < m_scroll.GetItemCount();++i)
-			{
-				GameObject item_ = m_scroll.GetItem(i);
-				if(item_ != null && item_.activeSelf)
-				{
-					EvCmnActivityMemSelectMenuItem menuItem = item_.GetComponent<EvCmnActivityMemSelectMenuItem>();
-					if(menuItem.characterID == _id)
-					{
-						menuItem.isSelect = false;
+						menuItem.isSelect = _isSelect;
 						menuItem.UpdateDisplay();
 					}
 				}
